TransactionTimeout can only be entered as a time span. A short value such as "30s" is refused, while a bare "30" is accepted and means thirty days, which is an easy and costly misreading for a recorder timeout. Let the setting also take a number with a unit, namely ms, s, min or h, in any letter case, with an optional decimal point regardless of the machine's culture. Every value accepted today must keep its meaning, and zero or negative timeouts must still be refused. The exception message for a malformed timeout should mention both forms; the localized text stays.

The TransactionTimeout property hands the stored string straight to TimeSpan.Parse, so the only notation it understands is the time span one. That notation is precise, but it is awkward for a setting whose default is TimeSpan.FromSeconds(1). Somebody who wants half a minute has to write "00:00:30", and the obvious shorthand is refused.

The more troubling case is a bare number. TimeSpan.Parse reads a lone integer as days, so "30" passes the check and gives a timeout of thirty days. Nothing in VerifyTransactionTimeOut objects, because thirty days is greater than TimeSpan.Zero. TransactionManager copies this property into mTimeOut when it connects, so the mistaken value goes directly into use.

I cannot simply reinterpret a bare number as seconds. A saved table may hold "1" and mean one day, and changing that silently would alter the behaviour of settings that work today. What I can do is give people a notation in which the unit is written down, so that they have no reason to type a bare number in the first place.

The rule that keeps this compatible is the choice of route. If the value does not end in a letter, it goes to TimeSpan.Parse untouched, exactly as now. If it does end in letters, those letters are taken as the unit. Time span strings end in a digit, so the values that reach the new route are ones that TimeSpan.Parse refuses today with a FormatException.

Two inputs show the difference. With "30s", the present getter throws FormatException, which the catch block turns into BadConnectionDataException. With the new getter, the suffix is "s", the amount is 30, and 30 times TimeSpan.TicksPerSecond gives 300,000,000 ticks, which is 00:00:30. With "30", the suffix is empty and the result is thirty days both before and after.

I considered testing each known suffix with EndsWith, but the order of the tests would then matter: "500ms" also ends with "s", and a wrong order would try to parse "500m" as a number. Collecting the whole run of trailing letters first and looking it up as one word avoids that trap. For "500ms" the suffix is "ms", the amount is 500, and the result is half a second.

For the units I settle on ms, s, min and h. I deliberately leave out a single "m", because next to "ms" it is too easy to misread, and a refused value is better than a guessed one. Days need no suffix, since the time span form already covers them. The lookup ignores case, so "30S" and "2H" work as well.

The units belong in a static dictionary that is filled in the static constructor, next to the template rows, because that is where this class already sets up its fixed data. It maps each unit to its number of ticks using the TimeSpan constants, so no conversion factor is typed by hand. The template rows themselves stay as they are, so neither the default value nor the set of expected keys changes.

I parse the amount as decimal rather than double. A value such as "0.1s" then becomes exactly 1,000,000 ticks, with no binary rounding. The culture is InvariantCulture, because the same settings could be read on machines with different regional settings, and "1.5s" should mean the same on each of them. Thousands separators and exponents are not allowed, so "1,5s" is a format error and is not read as 15 seconds.

Errors have to keep arriving as the exception types that VerifyTransactionTimeOut already catches. An unknown unit throws FormatException, and so does a missing number such as in "s" alone, because decimal.Parse rejects an empty string. For a very large amount, decimal arithmetic and the explicit conversion to long both throw OverflowException when the result does not fit. "99999999999h" therefore reaches the existing OverflowException catch, which probably reports the range error.

Negative and zero amounts need no new check. I allow a leading sign in the amount, so "-5s" parses to a negative TimeSpan and the existing comparison with TimeSpan.Zero refuses it with the range message, as it does for "00:00:00". "0s" goes the same way. An amount smaller than one tick, such as "0.00001ms", is truncated to zero ticks and is refused too, which is the sensible outcome.

A null value deserves a moment of care, because TimeSpan.Parse throws ArgumentNullException for it and I do not want to replace that with a NullReferenceException. The suffix helper treats null as having no suffix, so null still reaches TimeSpan.Parse. Trailing white space is skipped when the suffix is sought, and a space between number and unit is accepted, so "30 s" works too.

The text in the FormatException handler says the timeout must be in the format d.hh:mm:ss.fff, which would no longer be the whole truth, so the message has to name the units as well. The localized text comes from Properties.Resources.ErrorTransactionTimeoutFormat, and I leave that resource alone. It probably describes only the time span form, so its wording still has to be checked separately. The type of the property does not change, and the assignment to mTimeOut compiles as before.

A test should pin down both routes through CreateFrom. On the old side, "00:00:30" must give thirty seconds and "30" must give thirty days. On the new side, "500ms", "30s", "1.5min" and "2h" should give 500 milliseconds, 30 seconds, 90 seconds and two hours, and "1.5min" is worth running under a culture with a decimal comma. "5m", "s", "1,5s", "0s" and "-5s" should all end in BadConnectionDataException, the first three with the format message and the last two with the range message.

@@ -3,10 +3,13 @@
  * each expected key with its default value. CreateFrom builds an instance in four steps: it first
  * upgrades older tables that lack the TracerWebServicesUrl row, then checks the table against the
  * template, then keeps a private copy, and finally parses the timeout and port so bad values fail
- * early. Typed properties read their values from the copy on every access.
+ * early. Typed properties read their values from the copy on every access. The timeout may be
+ * written as a time span, such as "00:00:30", or as a number with a unit, such as "30s".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using jaltaRen.Framework.Common.Collections;
 
@@ -21,6 +24,19 @@
         private const string mTransactionTimeoutKey = "TransactionTimeout";
         private const string mTracerWebServicesUrlKey = "TracerWebServicesUrl";
 
+        // Units that may follow the number in a timeout. There is no single "m", because next to
+        // "ms" it is too easy to misread.
+        private const string mMillisecondsUnit = "ms";
+        private const string mSecondsUnit = "s";
+        private const string mMinutesUnit = "min";
+        private const string mHoursUnit = "h";
+
+        /// <summary>
+        /// Maps each timeout unit to its length in ticks. The lookup ignores letter case. Filled
+        /// once in the static constructor and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, long> mTicksPerTimeoutUnit;
+
         /// <summary>
         /// Built once in the static constructor and never handed out directly. CreateTemplate
         /// returns copies, so callers cannot change the defaults.
@@ -39,6 +55,14 @@
             mTemplateTable.Rows.Add(new object[] { Properties.Resources.Password, mPasswordKey, "password" });
             mTemplateTable.Rows.Add(new object[] { Properties.Resources.TransactionTimeout, mTransactionTimeoutKey, TimeSpan.FromSeconds(1) });
             mTemplateTable.Rows.Add(new object[] { Properties.Resources.TracerWebServicesUrl, mTracerWebServicesUrlKey, string.Empty });
+
+            mTicksPerTimeoutUnit = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+            {
+                { mMillisecondsUnit, TimeSpan.TicksPerMillisecond },
+                { mSecondsUnit, TimeSpan.TicksPerSecond },
+                { mMinutesUnit, TimeSpan.TicksPerMinute },
+                { mHoursUnit, TimeSpan.TicksPerHour }
+            };
         }
 
         public static ConnectionInfo CreateFrom(DataTable dataTable)
@@ -82,9 +106,13 @@
             get { return GetKeyValue(mPasswordKey); }
         }
 
+        /// <summary>
+        /// Accepts a time span (d.hh:mm:ss.fff) or a number followed by ms, s, min or h. A bare
+        /// number is a time span and therefore counts days: "30" is 30 days, "30s" is 30 seconds.
+        /// </summary>
         public TimeSpan TransactionTimeout
         {
-            get { return TimeSpan.Parse(GetKeyValue(mTransactionTimeoutKey)); }
+            get { return ParseTimeout(GetKeyValue(mTransactionTimeoutKey)); }
         }
 
         public int RecorderPort
@@ -121,6 +149,65 @@
             return ConnectionUtil.GetValueFor(mDataTable, keyName);
         }
 
+        /// <summary>
+        /// Parses a timeout in either notation. Only a value that ends in a letter is read as a
+        /// number with a unit. Everything else goes to TimeSpan.Parse unchanged.
+        /// </summary>
+        /// <exception cref="FormatException">The number is malformed or the unit is unknown.</exception>
+        /// <exception cref="OverflowException">The timeout does not fit into a TimeSpan.</exception>
+        private static TimeSpan ParseTimeout(string value)
+        {
+            var unit = GetUnitSuffix(value);
+
+            if (unit.Length == 0)
+            {
+                return TimeSpan.Parse(value);
+            }
+
+            long ticksPerUnit;
+            if (!mTicksPerTimeoutUnit.TryGetValue(unit, out ticksPerUnit))
+            {
+                throw new FormatException($"Unknown timeout unit '{unit}'");
+            }
+
+            var trimmedValue = value.TrimEnd();
+            var amount = ParseTimeoutAmount(trimmedValue.Substring(0, trimmedValue.Length - unit.Length));
+
+            // The multiplication and the conversion to long both throw OverflowException when the
+            // result is out of range. Fractions of a tick are cut off.
+            return TimeSpan.FromTicks((long)(amount * ticksPerUnit));
+        }
+
+        /// <summary>
+        /// Returns all letters at the end of the value, ignoring trailing white space, or an empty
+        /// string if there are none. Taking the whole run keeps "ms" from being read as "s".
+        /// </summary>
+        private static string GetUnitSuffix(string value)
+        {
+            var text = (value ?? string.Empty).TrimEnd();
+            var start = text.Length;
+
+            while (start > 0 && char.IsLetter(text[start - 1]))
+            {
+                start--;
+            }
+
+            return text.Substring(start);
+        }
+
+        private static decimal ParseTimeoutAmount(string amount)
+        {
+            // The invariant culture makes "1.5s" mean the same on every machine. Thousands
+            // separators are not allowed, so "1,5s" fails instead of being read as 15 seconds.
+            // A sign is allowed, so that negative timeouts get the range error.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            return decimal.Parse(amount, styles, CultureInfo.InvariantCulture);
+        }
+
         private void Verify()
         {
             // The timeout is checked before the port, so a table with both values bad reports the
@@ -151,8 +238,8 @@
             try
             {
                 var timeout = TransactionTimeout;
-                // A timeout that parses but is zero or negative, such as "00:00:00", is rejected
-                // with the overflow message.
+                // A timeout that parses but is zero or negative, such as "00:00:00", "0s" or
+                // "-5s", is rejected with the overflow message.
                 if (timeout <= TimeSpan.Zero)
                 {
                     throw new BadConnectionDataException("TransactionTimeout must be greater than 0 and less than 10675199 days", null, Properties.Resources.ErrorTransactionTimeoutOverflow);
@@ -160,7 +247,7 @@
             }
             catch (FormatException exception)
             {
-                throw new BadConnectionDataException("TransactionTimeout must be in the format of d.hh:mm:ss.fff", exception, Properties.Resources.ErrorTransactionTimeoutFormat);
+                throw new BadConnectionDataException("TransactionTimeout must be in the format of d.hh:mm:ss.fff, or a number followed by ms, s, min or h", exception, Properties.Resources.ErrorTransactionTimeoutFormat);
             }
             catch (OverflowException exception)
             {
